PerformanceEventListener tells subscribers every time a counter sample meets its rule, but says nothing when the counter recovers. A subscriber cannot tell a long breach from many short ones, nor know when to stop reacting.

Add a public ThresholdCleared event, raised once when a rule that was being met is no longer met. It should carry the rule's evaluator, when the breach started and cleared, how many samples met the rule, and whether samples were dropped in between by a pause or for lack of subscribers. ThresholdExceeded must keep firing on every sample that meets the rule, exactly as it does today.

The listener has one outward signal, ThresholdExceeded, and it is raised on every sample for which the evaluator's ShouldCollect is true. When ShouldCollect is false, the only thing that happens is a trace line saying that the value does not pass the check. So the moment of recovery is known inside OnEventWritten, but it goes to the trace log and nowhere else.

That leaves a subscriber guessing. If events arrive and then stop, the rule may have stopped being met, the listener may have been paused, or the source may have gone quiet. All three look the same from outside. A subscriber could run its own timeout, but it would have to choose a length without knowing the counter interval, and it would still confuse a pause with a recovery.

The listener is the right place to fix this, because it sees both outcomes of every evaluated sample. What it lacks is memory: nothing records that the previous sample for a rule met it. I need a small piece of state per evaluator that opens on the first sample that meets the rule, counts the ones that follow, and closes on the first that does not.

Take three consecutive samples for one rule where ShouldCollect answers true, true, false. Today ThresholdExceeded is raised twice and the third sample yields a trace line. With the new behaviour the first two samples still raise ThresholdExceeded twice, the third still writes its trace line, and then ThresholdCleared is raised once with SampleCount 2, StartedAt equal to the first sample's timestamp and ClearedAt equal to the third's. A fourth sample that also fails the rule raises nothing, since no breach is open by then.

One tempting alternative is to make ThresholdExceeded fire only on the first crossing and pair it with a clear event. I reject that because the existing comment states plainly that it fires on every sample that meets the rule, and Profiler subscribes to it and aggregates the evaluators from its handler. Turning it into an edge trigger would silently change how often that handler runs. The new event has to sit beside the old one and leave its frequency, sender and argument alone.

The Mean and Increment branches are today two copies of the same sequence: look up the evaluator, set the value, compute checkValue, trace, test ShouldCollect, then raise or trace. They differ only in the payload value and the word in the trace text. Adding open and close logic to both would double the part most likely to drift, so I move the sequence into one method that takes the value's name and the value. Mean is still tried first, and a payload carrying Mean still never falls through to Increment, even if no evaluator matches.

The state is a dictionary keyed by evaluator. I compare keys by reference, because an evaluator changes with every SetCurrentValue and I do not want to depend on how it defines equality. There is at most one entry per evaluator, and it is removed on closing, so the dictionary cannot grow beyond the number of configured rules, even when only ThresholdExceeded has a subscriber.

For the times I use eventData.TimeStamp rather than reading the clock after evaluation. It belongs to the sample itself, so a slow handler on an earlier counter in the same payload does not shift the recorded start or end. The breach object is handed out only after it has closed, so a subscriber always receives a finished record with both times set.

Pausing needs a deliberate decision, because values are dropped while _paused is set. Closing every breach at pause would announce a recovery that nobody observed. Forgetting them would mean a subscriber that saw ThresholdExceeded before the pause never hears of the recovery after it. I keep the breach open and mark it as interrupted, so the clear still arrives but the consumer knows that the span contains a gap.

For instance, a rule is met by two samples, pause is called, resume follows, and the next sample does not meet the rule. Today the subscriber gets two events and then silence. Afterwards it also gets one ThresholdCleared with SampleCount 2 and WasInterrupted true. The dropped samples are not counted, and the flag says why the count may look small against the elapsed time.

There is a second way in which samples are lost: the loop is skipped altogether when ThresholdExceeded has no handler. That condition has to widen, otherwise a consumer interested only in recoveries would never receive one. Evaluation will therefore run if either event has a handler. If neither has one, values are still not queued, and any breach still open is marked as interrupted just as it is for a pause. The comment about empty windows needs to mention both events.

Threads matter here, since pause can be called on a different thread from the one delivering counter events, and I would rather not assume that deliveries never overlap. The dictionary and the open records are touched only under a lock. Both events are raised outside it, so a handler that calls pause or does slow work cannot hold up other bookkeeping. State is updated before either event is raised, so a throwing handler leaves the record consistent. One small race remains: a sample already past the _paused check can open a breach just after pause has marked the others, and that one would not carry the flag. I accept this, as the existing flag check has the same looseness.

One thing has to be checked outside this code: whether anything empties an evaluator's window after a collection. If so, the next sample could answer false from ShouldCollect for lack of data, and the listener would report a clear followed by a new breach. That would still match what ShouldCollect says, which is the definition I want to follow, but users should probably know it. A source that stops publishing while its rule is met also leaves the breach open, because there is no sample to close it; I do not want to invent a recovery from silence.

Tests should pin down the true, true, false sequence with its count and times, silence on a further failing sample, and a new breach starting again from a count of one. They should cover a counter reported through Mean and another through Increment, since both now share one path. A pause in the middle should set the flag, and a listener with only ThresholdCleared subscribed should still receive it. Finally, a check that ThresholdExceeded is raised for each sample that meets the rule guards the behaviour existing subscribers rely on.

@@ -3,7 +3,8 @@
  * newly reported source is recorded and restarts a one-shot timer. Once no new source has appeared
  * for 2 seconds, initialization enables only the sources the rules name, with a counter interval,
  * and disables the rest. After that, each EventCounters payload's Mean or Increment goes to the
- * matching evaluator, and ThresholdExceeded is raised whenever that rule is met; pause and resume
+ * matching evaluator, and ThresholdExceeded is raised whenever that rule is met. The first sample
+ * that no longer meets it raises ThresholdCleared with a summary of the breach; pause and resume
  * stop and restart this handling.
  */
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,41 @@
 namespace Bravarel.Profiler.Model
 {
     /// <summary>
+    /// A finished run of samples that met a rule, as reported by ThresholdCleared.
+    /// </summary>
+    public class ThresholdBreach
+    {
+        internal ThresholdBreach(PerformanceCounterEvaluator evaluator, DateTime startedAt)
+        {
+            Evaluator = evaluator;
+            StartedAt = startedAt;
+        }
+
+        public PerformanceCounterEvaluator Evaluator { get; }
+
+        /// <summary>
+        /// Timestamp of the first sample that met the rule.
+        /// </summary>
+        public DateTime StartedAt { get; }
+
+        /// <summary>
+        /// Timestamp of the first sample that no longer met the rule.
+        /// </summary>
+        public DateTime ClearedAt { get; internal set; }
+
+        /// <summary>
+        /// Number of evaluated samples that met the rule; dropped samples are not counted.
+        /// </summary>
+        public int SampleCount { get; internal set; }
+
+        /// <summary>
+        /// True if samples may have been dropped during the breach, by a pause or because no
+        /// handler was attached.
+        /// </summary>
+        public bool WasInterrupted { get; internal set; }
+    }
+
+    /// <summary>
     /// PerformanceEventListener
     /// </summary>
     public class PerformanceEventListener : EventListener, IPerformanceEventEvaluator
@@ -35,6 +71,11 @@
         public event EventHandler<PerformanceCounterEvaluator> ThresholdExceeded = null!;
 
         /// <summary>
+        /// Raised once per breach, on the first sample that no longer meets the rule.
+        /// </summary>
+        public event EventHandler<ThresholdBreach>? ThresholdCleared;
+
+        /// <summary>
         /// Set only after a run of initialization finishes without throwing.
         /// </summary>
         public bool IsInitialized { get; private set; } = false;
@@ -45,6 +86,14 @@
         /// sources.
         /// </summary>
         private ConcurrentDictionary<string, EventSource>? _sources = new ConcurrentDictionary<string, EventSource>();
+
+        /// <summary>
+        /// The breaches still open, at most one per evaluator. Evaluators change with every sample,
+        /// so they are compared by reference. The dictionary is also the lock for its contents.
+        /// </summary>
+        private readonly Dictionary<PerformanceCounterEvaluator, ThresholdBreach> _openBreaches =
+            new Dictionary<PerformanceCounterEvaluator, ThresholdBreach>(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// Each rule's position in the mapping becomes its Order, and ToDictionary throws if two
         /// rules have the same Key. Starting the timer here makes initialization run even if no
@@ -156,17 +205,96 @@
 
         /// <summary>
         /// OnEventWritten checks this first; while it is set, counter values are dropped rather
-        /// than queued.
+        /// than queued. Open breaches stay open across the gap and are marked as interrupted.
         /// </summary>
         private bool _paused = false;
         internal void pause()
         {
             _paused = true;
+            interruptBreaches();
         }
 
         internal void resume()
         {
             _paused = false;
+        }
+
+        private void interruptBreaches()
+        {
+            lock (_openBreaches)
+            {
+                foreach (var breach in _openBreaches.Values)
+                {
+                    breach.WasInterrupted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a breach on the first sample that meets the rule and counts the following ones.
+        /// Returns the finished breach when the rule stops being met, otherwise null.
+        /// </summary>
+        private ThresholdBreach? trackBreach(PerformanceCounterEvaluator evaluator, bool exceeded, DateTime timeStamp)
+        {
+            lock (_openBreaches)
+            {
+                _openBreaches.TryGetValue(evaluator, out ThresholdBreach? breach);
+
+                if (exceeded)
+                {
+                    if (breach == null)
+                    {
+                        breach = new ThresholdBreach(evaluator, timeStamp);
+                        _openBreaches.Add(evaluator, breach);
+                    }
+                    breach.SampleCount++;
+                    return null;
+                }
+
+                if (breach != null)
+                {
+                    breach.ClearedAt = timeStamp;
+                    _openBreaches.Remove(evaluator);
+                }
+                return breach;
+            }
+        }
+
+        private void evaluateSample(EventWrittenEventArgs eventData, IDictionary<string, object?> eventPayload, string valueName, object? value)
+        {
+            PerformanceCounterEvaluator? performanceCounterEvaluator = null;
+            if (!CounterEvaluators.TryGetValue(eventData, eventPayload, out string? counterKey, ref performanceCounterEvaluator)
+                || performanceCounterEvaluator == null)
+            {
+                return;
+            }
+
+            // The boxed value is unboxed as double before it is narrowed, so it must be a boxed
+            // double exactly.
+            performanceCounterEvaluator.SetCurrentValue((float)(double)value!);
+            // This makes the same choice as ThresholdValue and is computed here only for the trace
+            // log.
+            var checkValue = performanceCounterEvaluator.Action.ThresholdValueOverride == "Total" ? performanceCounterEvaluator.Total : performanceCounterEvaluator.Average;
+
+            _logger.LogTrace($"Counter {performanceCounterEvaluator.Action.DisplayName} {valueName}: {value} Value {checkValue}");
+
+            // Both events are raised outside the lock, after the breach has been updated.
+            var exceeded = performanceCounterEvaluator.ShouldCollect;
+            var clearedBreach = trackBreach(performanceCounterEvaluator, exceeded, eventData.TimeStamp);
+            if (exceeded)
+            {
+                // The event is raised on every sample that meets the rule, not only when the value
+                // first crosses it.
+                ThresholdExceeded?.Invoke(this, performanceCounterEvaluator);
+            }
+            else
+            {
+                _logger.LogTrace($"Threshold {checkValue} does not pass check {performanceCounterEvaluator.Action.Threshold}");
+                if (clearedBreach != null)
+                {
+                    ThresholdCleared?.Invoke(this, clearedBreach);
+                }
+            }
         }
 
         protected override void OnEventWritten(EventWrittenEventArgs eventData)
@@ -182,9 +310,13 @@
                 return;
             }
 
-            // With no handler attached, values are not queued either, so the evaluators' windows
-            // stay empty.
-            if (ThresholdExceeded != null)
+            // With no handler on either event, values are not queued either, so the evaluators'
+            // windows get no new samples and any open breach has a gap.
+            if (ThresholdExceeded == null && ThresholdCleared == null)
+            {
+                interruptBreaches();
+            }
+            else
             {
                 for (int i = 0; i < eventData.Payload!.Count; i++)
                 {
@@ -194,55 +326,11 @@
                         // carries both uses Mean.
                         if (eventPayload.TryGetValue("Mean", out object? meanValue))
                         {
-                            PerformanceCounterEvaluator? performanceCounterEvaluator = null;
-                            if (CounterEvaluators!.TryGetValue(eventData, eventPayload, out string? counterKey, ref performanceCounterEvaluator))
-                            {
-                                if (performanceCounterEvaluator != null)
-                                {
-                                    // The boxed value is unboxed as double before it is narrowed,
-                                    // so it must be a boxed double exactly.
-                                    performanceCounterEvaluator.SetCurrentValue((float)(double)meanValue!);
-                                    // This makes the same choice as ThresholdValue and is computed
-                                    // here only for the trace log.
-                                    var checkValue = performanceCounterEvaluator.Action.ThresholdValueOverride == "Total" ? performanceCounterEvaluator.Total : performanceCounterEvaluator.Average;
-
-                                    _logger.LogTrace($"Counter {performanceCounterEvaluator.Action.DisplayName} Mean: {meanValue} Value {checkValue}");
-                                    if (performanceCounterEvaluator.ShouldCollect)
-                                    {
-                                        // The event is raised on every sample that meets the rule,
-                                        // not only when the value first crosses it.
-                                        ThresholdExceeded?.Invoke(this, performanceCounterEvaluator);
-                                    }
-                                    else
-                                    {
-                                        _logger.LogTrace($"Threshold {checkValue} does not pass check {performanceCounterEvaluator.Action.Threshold}");
-                                    }
-                                }
-                            }
+                            evaluateSample(eventData, eventPayload, "Mean", meanValue);
                         }
                         else if (eventPayload.TryGetValue("Increment", out object? incrementValue))
                         {
-                            PerformanceCounterEvaluator? performanceCounterEvaluator = null;
-                            if (CounterEvaluators!.TryGetValue(eventData, eventPayload, out string? counterKey, ref performanceCounterEvaluator))
-                            {
-                                if (performanceCounterEvaluator != null)
-                                {
-                                    // Follows the same path as the Mean branch, fed with the
-                                    // Increment value.
-                                    performanceCounterEvaluator.SetCurrentValue((float)(double)incrementValue!);
-                                    var checkValue = performanceCounterEvaluator.Action.ThresholdValueOverride == "Total" ? performanceCounterEvaluator.Total : performanceCounterEvaluator.Average;
-
-                                    _logger.LogTrace($"Counter {performanceCounterEvaluator.Action.DisplayName} Increment: {incrementValue} Value {checkValue}");
-                                    if (performanceCounterEvaluator.ShouldCollect)
-                                    {
-                                        ThresholdExceeded?.Invoke(this, performanceCounterEvaluator);
-                                    }
-                                    else
-                                    {
-                                        _logger.LogTrace($"Threshold {checkValue} does not pass check {performanceCounterEvaluator.Action.Threshold}");
-                                    }
-                                }
-                            }
+                            evaluateSample(eventData, eventPayload, "Increment", incrementValue);
                         }
                     }
                 }
